Selecting an article's occurrences by IFC GUID fails when several Revit types in the model carry the same article key values. The request ends with the message that the item was not found in the model, although the instances are there. The selection by room and article already treats such types as one article. The GUID route should do the same: instances of every type that shares the linked type's key values should be considered, including types that have no Revit category. Articles that match no type, or types with differing keys, should still be reported as not found.

The two occurrence selections disagree about what it means for an article to be modelled. In the room route the element types are grouped with an ElementParameterComparer built from configuration.ExternalAttributeKeyDefinition, and only one representative per group goes into the article match. The comments there say outright that this merges distinct Revit types carrying the same key values.

The GUID route has no such step. GetLinkedModelledArticle hands elementTypes.IgnoreNulls() to RevitArticleSyncManager.SyncMatch unmerged and then requires LinkedCount to be exactly 1. Its own comment says that zero or several matching types both count as not found, because the caller needs one type. So a model where somebody duplicated a family type, and both copies kept the article key, makes the article unreachable by GUID.

There is a second half to the problem. Even when one type comes back, GetModelledInstancesByArticle compares ELEM_TYPE_PARAM with that single type's id. An instance of a sibling type with the same key never becomes a candidate, however exactly its GUID matches. Relaxing the count check alone would therefore replace a misleading message with an incomplete selection, which is arguably worse because nothing tells the user that something is missing.

Take an article whose key is D-100, with types A and B both carrying D-100, one instance of each, and both GUIDs requested. Today both types enter SyncMatch. If it links both, LinkedCount is 2, the check fails, and the user reads the LANG_ITEM_WAS_NOT_FOUND_IN_THE_MODEL text. If the sync manager instead settled on A alone, only A's instance would be collected and B's would be silently dropped.

With the new lines, A and B collapse to one candidate, A, before the match. LinkedCount is 1, and A is returned as the representative. GetLinkedModelledArticle then goes back to the full type list and keeps every type the comparer calls equal to A, so the Result holds A and B. The instance query runs for both, the GUID filter sees both instances, and both are selected. With only type A in the model, the list holds A alone and the candidates are the same as today.

I want the rule to live in one place, because two copies of it could let the routes drift apart. GetLinkedElementType takes the article, the candidate types, the configuration, the comparer and the command data, drops nulls, keeps one type per set of equal keys, runs the match and returns the linked type or null. The room route passes the types of the instances in its room; the GUID route passes the document's element types.

In the room route this should be a pure restructuring. GroupBy followed by taking each key gives the first element of each equal set in order, and Distinct with the same comparer gives the same thing. Nulls were removed after grouping and are now removed before it, which leaves the same non-null representatives. The selection still goes through comparer.Equals on the representative, and a failed match still leads to the dialog saying the family was not found.

I considered simply accepting any LinkedCount above zero and taking all linked types. That would be shorter, but it would also accept an article that links to types with different key values, which is real ambiguity rather than a duplicated type. Merging by key first keeps the exact count meaningful: after the merge, two links mean two different sets of key values, and reporting that as not found stays right. It also avoids relying on how SyncMatch treats several candidates competing for one article, which I would have to check.

For the instances, I keep the existing per-type query and run it once for each type through SelectMany. An instance has one type id, so the results cannot overlap and need no deduplication. A single combined filter over all types would also work, but the number of types sharing a key should be small, and the per-type query can keep using each type's own category to narrow the search. That matters because equal keys do not guarantee equal categories.

The category does need care. The current query dereferences elementType.Category.Id unconditionally, so a type without a category makes it throw. With one type, that already breaks the request; with several, one odd sibling would spoil the selection for all the others. The category restriction is only a narrowing step, since the type id rule decides the outcome, so it is skipped when Category is null and the id comparison carries on alone.

The wider type set does not loosen the GUID route as a whole, because the candidates are still filtered against ifcGuids afterwards. If the key parameter happened to be empty on many types and an article somehow matched that empty key, the candidate list could grow large, but an instance would still be selected only when its computed GUID was asked for. The cost would be time, not a wrong selection.

One thing deserves a check before I rely on it. The comparer now sees every element type in the document, not just types of family instances found in a room, and many of those types will lack the key parameter. It probably handles a missing parameter, since room instances can have types without one too, but I want to confirm that it neither throws nor gives unstable hash codes in that case.

The signature of GetLinkedModelledArticle has to follow, as its Result now carries a list. I use a concrete List rather than an interface as the type argument, because the Result and Maybe helpers are used with implicit conversions nearby and C# ignores user-defined conversions from interface types. Both methods are private, so no WCF caller sees a different contract. The error texts inside the Result stay the same, and the caller still shows them as they are.

A test should pin down the A and B case first: both GUIDs requested, both instances selected, no dialog. Next comes the same model with only B's GUID requested, which must select B's instance even though A is the representative. Two types with different keys that both link must still give the not-found text, as must an article with no matching type. A sibling type without a category should leave the other type's instances selectable. Finally, the room route should be run against the A and B model to confirm that it still selects both instances in the room.

@@ -238,8 +238,9 @@
         }
 
         /// <summary>
-        /// Finds the Revit type linked to the article, takes that type's instances whose IFC GUID
-        /// is in ifcGuids, selects them, and zooms to the linked room when one is placed.
+        /// Finds the Revit types linked to the article, takes the instances of those types whose
+        /// IFC GUID is in ifcGuids, selects them, and zooms to the linked room when one is placed.
+        /// More than one type is used only when the types carry the same article key values.
         /// </summary>
         private static void SelectOccurrenceByIfcGuidTask(UIApplication ui, int? roomId, int articleId, IEnumerable<string> ifcGuids)
         {
@@ -262,15 +263,17 @@
 
             // Without a linked article type nothing can be selected. The Result already holds
             // localized text, so it is shown as is.
-            Result<ElementType> linkedArticleResult = GetLinkedModelledArticle(articleId, revitCommandData);
+            Result<List<ElementType>> linkedArticleResult = GetLinkedModelledArticle(articleId, revitCommandData);
             if (!linkedArticleResult.HasValue)
             {
                 TaskDialog.Show("galteNix Revit Plugin", linkedArticleResult.Exception);
                 return;
             }
 
-            ElementType elementType = linkedArticleResult.Value;
-            IList<Autodesk.Revit.DB.Element> instances = GetModelledInstancesByArticle(elementType, ui.ActiveUIDocument.Document).ToList();
+            // The requested GUIDs may belong to instances of any type that carries the article's
+            // key values, so the instances of all those types are candidates.
+            List<ElementType> elementTypes = linkedArticleResult.Value;
+            IList<Autodesk.Revit.DB.Element> instances = GetModelledInstancesByArticle(elementTypes, ui.ActiveUIDocument.Document).ToList();
             // The GUID is computed from each instance rather than read from the galteNix data.
             // Only instances whose computed value appears in ifcGuids are kept.
             IList<Autodesk.Revit.DB.Element> filteredInstances = instances.Where(instance => ifcGuids.Contains(IfcGuid.ToIfcGuid(instance))).ToList();
@@ -369,24 +372,17 @@
                 Autodesk.Revit.DB.Element[] instances = room.
                     FamilyInstances(RevitExternalArticleAttributeManager.GetDefaultCategories(revitCommandData)).ToArray();
 
-                // Treats two element types as equal when their external key parameters match. This
-                // lets the grouping below merge distinct Revit types that carry the same key
-                // values.
+                // Treats two element types as equal when their external key parameters match, so
+                // distinct Revit types that carry the same key values count as one type.
                 var comparer = new ElementParameterComparer(configuration.ExternalAttributeKeyDefinition);
 
-                // Group the element insances into equal types and find the specific type to work with
-                IEnumerable<IGrouping<ElementType, Autodesk.Revit.DB.Element>> elementTypeGroups = instances.GroupBy<Autodesk.Revit.DB.Element, ElementType>(element => element.GetElementType(), comparer);
-
-                // One representative type per group is matched against the article. IgnoreNulls
-                // drops the key for instances that have no element type.
-                var articleSyncManager = new RevitArticleSyncManager(configuration);
-                SyncMatchResult<RevitArticle, Article> articleSyncResult = articleSyncManager.SyncMatch(
-                    new List<Article> { article }, elementTypeGroups.Select(g => g.Key).IgnoreNulls(), revitCommandData);
-
-                if (articleSyncResult.LinkedCount == 1)
-                {
-                    ElementType elementType = articleSyncResult.Linked.Select(x => x.ExternalElement).Select(x => x.RevitElement).First();
-
+                // Only the types of the instances in this room are candidates. Instances that have
+                // no element type contribute nothing to the match.
+                ElementType elementType = GetLinkedElementType(
+                    article, instances.Select(x => x.GetElementType()), configuration, comparer, revitCommandData);
+
+                if (elementType != null)
+                {
                     // Selects through the comparer, not by type id. For example, if types A and B
                     // share the key value and A was matched, instances of both A and B are
                     // selected.
@@ -443,9 +439,10 @@
 
         /// <summary>
         /// Matches the article against every element type in the document, not just those in one
-        /// room. Errors come back as already localized text.
-        /// </summary>
-        private static Result<ElementType> GetLinkedModelledArticle(int articleId, IRevitCommandData commandData)
+        /// room, and returns all types that share the linked type's key values. Errors come back as
+        /// already localized text.
+        /// </summary>
+        private static Result<List<ElementType>> GetLinkedModelledArticle(int articleId, IRevitCommandData commandData)
         {
             IDefaultAttributeConfigurationProvider provider = Container.Instance.Get<IDefaultAttributeConfigurationProvider>();
             IAttributeConfigurationExtended configuration = provider.GetCurrentArticleAttributeConfiguration(new RevitCommandDataWrapper(commandData));
@@ -459,7 +456,7 @@
 
             if (article == null)
             {
-                return Result<ElementType>.Error(Language.GetLang("LANG_ITEM_WAS_NOT_FOUND_IN_MODEL_NOT_LOGGED_IN"));
+                return Result<List<ElementType>>.Error(Language.GetLang("LANG_ITEM_WAS_NOT_FOUND_IN_MODEL_NOT_LOGGED_IN"));
             }
 
             // Collects element types only, no instances. This is the pool the article sync manager
@@ -472,40 +469,77 @@
                 OfType<ElementType>().
                 ToList();
 
+            // The same equality as in SelectOccurrenceByRoomAndArticleTask, so both ways of
+            // selecting occurrences agree on which types belong to an article.
+            var comparer = new ElementParameterComparer(configuration.ExternalAttributeKeyDefinition);
+            ElementType linkedType = GetLinkedElementType(article, elementTypes, configuration, comparer, commandData);
+            
+            // No match and matches on types with different key values both count as not found.
+            if (linkedType == null)
+            {
+                return Result<List<ElementType>>.Error(Language.GetLang("LANG_ITEM_WAS_NOT_FOUND_IN_THE_MODEL"));
+            }
+
+            // linkedType only represents the types that share its key values. For example, if types
+            // A and B share them and A was matched, both A and B are returned.
+            return Result<List<ElementType>>.OK(elementTypes.Where(x => comparer.Equals(x, linkedType)).ToList());
+        }
+
+        /// <summary>
+        /// Matches the article against the candidate types, with types that the comparer treats as
+        /// equal counted once. Returns the linked type, which stands for all types equal to it, or
+        /// null when there is not exactly one link.
+        /// </summary>
+        private static ElementType GetLinkedElementType(Article article, IEnumerable<ElementType> candidates,
+            IAttributeConfigurationExtended configuration, ElementParameterComparer comparer, IRevitCommandData commandData)
+        {
+            // Without this merge, duplicated Revit types with the same key values would compete for
+            // the article and make the match look ambiguous.
+            IEnumerable<ElementType> distinctTypes = candidates.IgnoreNulls().Distinct<ElementType>(comparer).ToList();
+
             var articleSyncManager = new RevitArticleSyncManager(configuration);
-            var articleSyncResult = articleSyncManager.SyncMatch(new List<Article> { article }, elementTypes.IgnoreNulls(), commandData);
-            
-            // Zero or several matching types both count as not found, because the caller needs one
-            // type to select instances by.
+            SyncMatchResult<RevitArticle, Article> articleSyncResult = articleSyncManager.SyncMatch(
+                new List<Article> { article }, distinctTypes, commandData);
+
             if (articleSyncResult.LinkedCount != 1)
             {
-                return Result<ElementType>.Error(Language.GetLang("LANG_ITEM_WAS_NOT_FOUND_IN_THE_MODEL"));
+                return null;
             }
 
             //Modelled article elementtype is articles driving element
-            ElementType modelledArticleItem = articleSyncResult.Linked.Select(x => x.ExternalElement).Select(x => x.RevitElement).First();
-
-            return Result<ElementType>.OK(modelledArticleItem);
-        }
-
-        /// <summary>
-        /// Returns the instances whose type parameter equals the given type's id. Because the
-        /// collector is lazy, the query runs when the result is enumerated; the caller does that
-        /// with ToList.
-        /// </summary>
-        private static IEnumerable<Autodesk.Revit.DB.Element> GetModelledInstancesByArticle(ElementType elementType, Autodesk.Revit.DB.Document document)
+            return articleSyncResult.Linked.Select(x => x.ExternalElement).Select(x => x.RevitElement).First();
+        }
+
+        /// <summary>
+        /// Returns the instances of all the given types. An instance has one type only, so no
+        /// instance is returned twice as long as the types are distinct. The queries run when the
+        /// result is enumerated; the caller does that with ToList.
+        /// </summary>
+        private static IEnumerable<Autodesk.Revit.DB.Element> GetModelledInstancesByArticle(IEnumerable<ElementType> elementTypes, Autodesk.Revit.DB.Document document)
+        {
+            return elementTypes.SelectMany(elementType => GetModelledInstancesByType(elementType, document));
+        }
+
+        /// <summary>
+        /// Returns the instances whose type parameter equals the given type's id.
+        /// </summary>
+        private static IEnumerable<Autodesk.Revit.DB.Element> GetModelledInstancesByType(ElementType elementType, Autodesk.Revit.DB.Document document)
         {
             // ELEM_TYPE_PARAM holds each instance's type id, and the numeric-equals rule compares
             // it with elementType.Id.
             var provider = new ParameterValueProvider(new ElementId(BuiltInParameter.ELEM_TYPE_PARAM));
             var filter = new FilterElementIdRule(provider, new FilterNumericEquals(), elementType.Id);
             var elementParameterFilter = new ElementParameterFilter(filter);
-            FilteredElementCollector collector = new FilteredElementCollector(document);
-            // Limiting to the type's category and to non-type elements narrows the collector
-            // before the parameter filter checks each element.
-            IEnumerable<Autodesk.Revit.DB.Element> instances = collector.WhereElementIsNotElementType().OfCategoryId(elementType.Category.Id).WherePasses(elementParameterFilter);
-
-            return instances;
+            FilteredElementCollector collector = new FilteredElementCollector(document).WhereElementIsNotElementType();
+
+            // Limiting to the type's category narrows the collector before the parameter filter
+            // checks each element. Some types have no category; then the type id alone decides.
+            if (elementType.Category != null)
+            {
+                collector = collector.OfCategoryId(elementType.Category.Id);
+            }
+
+            return collector.WherePasses(elementParameterFilter);
         }
     }
 }
